Right-clicking the start-time picker does nothing useful today: it has a context menu, but the menu is empty. Someone who wants a task to start now, on a whole minute or on a whole hour has to adjust each part of the time by hand. Offer those three choices on right-click, rounding down for the last two, and leave the exchanged time string as it is.

The constructor gives dtpSomeTime a freshly built ContextMenu and adds no items to it. That is probably deliberate, as a way to keep any built-in menu from appearing, but the effect for the user is that a right click leads nowhere. The picker's Value otherwise comes from the fixed initial value in InitializeComponent, from typing or from SetStartTime, which parses a string. For a start time, the usual wishes are "now" or a tidy round time, and reaching either means correcting hours, minutes and seconds one after another.

The empty menu is the natural place for these shortcuts. It is already attached to the right control, so filling it keeps the original purpose, since the picker still has its own ContextMenu, and the layout needs no extra room. Buttons beside the picker would also work, but they would take space and add controls for something that is only a convenience. I build the menu in a small method, CreateTimeMenu, and the constructor assigns its result at the same point as before, after InitializeComponent. Its items are labelled in Chinese: 当前时间, 整分 and 整点.

Take SetStartTime("08:53:08"). DateTime.Parse yields today's date at 08:53:08 under a culture that reads that text as a time. With the present lines a right click then offers no choices, and the value can only be altered by hand. With the new lines, 整分 turns it into 08:53:00 and 整点 turns it into 08:00:00, both on the same date. 当前时间 replaces it with DateTime.Now, which also carries today's date, just as parsing a time-only string does.

Rounding goes down, never up. That is predictable and avoids a surprise near midnight: 23:59:40 becomes 23:59:00 or 23:00:00 instead of rolling over into the next day. Rebuilding the value from Date, Hour and Minute also drops the milliseconds that DateTime.Now brings along, which subtracting only the Second part would leave behind. Choosing the same rounding item twice gives the same result, and choosing 整点 after 整分 works as expected. A whole-minute time may already lie slightly in the past when it is derived from the current time; how the scheduler treats that still has to be checked, but a user can type such a time today as well.

SetStartTime keeps its parsing and its exceptions, and the handlers only assign to Value, so callers that exchange strings should notice nothing beyond the time the user picked. A test should set 08:53:08, trigger each rounding item and expect 08:53:00 and 08:00:00 with the date unchanged, then repeat with 23:59:40 to pin down the direction of rounding. For 当前时间 it should only check that the value lies between two clock readings. One thing to try by hand is that a right click anywhere on the MetarDateTimePicker opens this menu, because an inner edit box, if it has one, might handle the click itself.

@@ -23,7 +23,7 @@
         public SomeTime()
         {
             InitializeComponent();
-            dtpSomeTime.ContextMenu = new ContextMenu();
+            dtpSomeTime.ContextMenu = CreateTimeMenu();
         }
 
         #region IGetStartTime 成员
@@ -42,6 +42,35 @@
         }
 
         #endregion
+
+        // Builds the picker's right-click menu with shortcuts for common start times.
+        private ContextMenu CreateTimeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add("当前时间", new EventHandler(menuCurrentTime_Click));
+            menu.MenuItems.Add("整分", new EventHandler(menuWholeMinute_Click));
+            menu.MenuItems.Add("整点", new EventHandler(menuWholeHour_Click));
+            return menu;
+        }
+
+        private void menuCurrentTime_Click(object sender, EventArgs e)
+        {
+            dtpSomeTime.Value = DateTime.Now;
+        }
+
+        private void menuWholeMinute_Click(object sender, EventArgs e)
+        {
+            // Rounds down, so the date never changes.
+            DateTime current = dtpSomeTime.Value;
+            dtpSomeTime.Value = current.Date.AddHours(current.Hour).AddMinutes(current.Minute);
+        }
+
+        private void menuWholeHour_Click(object sender, EventArgs e)
+        {
+            // Rounds down, so the date never changes.
+            DateTime current = dtpSomeTime.Value;
+            dtpSomeTime.Value = current.Date.AddHours(current.Hour);
+        }
 
         protected override void Dispose(bool disposing)
         {
